The size column in the folder and file listings is misleading. A folder's size leaves out everything in its subfolders, so a folder whose content is all nested shows 0KB. Non-empty files under 1KB also show 0KB, the MB figure loses its fraction, and the two listings can give different MB values for the same file. Folder sizes should cover files at every depth, without following linked subfolders. KB should round up, and MB should show up to two decimals on the same basis in both listings. A nested folder that cannot be read must not break the listing.

The size column goes wrong in two independent ways. The folder total is incomplete, because CategorySize adds up only the files that GetFiles returns for the folder itself. The conversion from bytes to display units is also rough: it is written out by hand at four places, always with integer division, and those places do not agree with each other.

The folder total is the larger problem. Take a folder holding index.htm of 2,000 bytes and a subfolder images with one file of 300,000 bytes. Today CategorySize returns 2,000, and dividing by 1024 gives 1, so the row reads 1KB. If index.htm sits in the subfolder too, the row reads 0KB, which looks like an empty folder. With nested files counted, the total is 302,000 bytes in either layout and the row reads 295KB.

The file figures suffer from truncation. A file of 500 bytes gives 500 / 1024, which is 0, so it cannot be told apart from an empty file. The MB figure drops its fraction as well: 3,000,000 bytes appears as 2929 and 2, although the real value is about 2.86MB. One listing even joins the two numbers with an equals sign, which makes the loss look like a statement of fact.

The two listings also use different bases. One divides the KB value by 1024, the other by 1000. For 1,030,000 bytes the KB value is 1005 in both, but the first then shows 0MB and the second shows 1MB. With shared conversions both show 1006 and 0.98. I treat 1024 as the right base because the KB figure beside it already uses it everywhere.

I put the conversions into two small private helpers, ToKB and ToMB, rather than correcting each expression where it stands. The divergence between 1000 and 1024 comes from repeating the arithmetic, so correcting the copies in place would leave room for it to return. The helpers return only the number. Each listing keeps its own markup and separators, including the plain equals sign in one and the gray approximation sign in the other, because that difference is presentation and nothing here calls for merging it.

For KB I round up: adding 1023 before the integer division keeps 0 bytes at 0, turns 1 byte into 1, keeps 1024 at 1 and turns 1025 into 2. Rounding to the nearest unit would still show a 500 byte file as 0, which is the confusing case. For MB I use decimal division and the format 0.##, so 3,000,000 bytes gives 2.86 and exactly 1,048,576 bytes gives plain 1. Very small files still show 0MB, which is acceptable because the KB figure next to it is now never 0 for a file with content.

The decimal point brings in something the whole numbers did not have, namely culture. Under a server culture that writes a comma, 2.86 would become 2,86. I format with the invariant culture so that the column reads the same on every machine, as it does with integers today.

Descending into subfolders creates a new way to fail. At present a listing succeeds even if some deeply nested folder denies access, because nothing ever opens it. If the recursion simply let that exception out, one such folder would stop the entire listing, which is worse than a low number. So each descent catches UnauthorizedAccessException and IOException, and that subfolder is left out of the total. IOException also covers a folder that disappears during the walk and a path that is too long. An error in the listed folder itself still surfaces from CategorySize as it does now, since only the nested calls are guarded.

The other hazard is a linked directory. A junction that points back to one of its parents would make the recursion go round until the path becomes too long, counting the same files many times on the way. I check the ReparsePoint attribute on each subfolder and do not enter those that carry it. This also means that content stored elsewhere and merely linked is not attributed to the folder, which is reasonable for a figure that describes what the folder holds.

An alternative for the recursion is GetFiles with SearchOption.AllDirectories, which needs far less code. I reject it because it is all or nothing: a single unreadable subfolder makes the whole call throw, and I would have neither a partial total nor a chance to step over links. The explicit walk costs more lines but keeps both decisions in view. It does read the full tree below every listed folder, so a very large tree takes longer to list; for template folders that is probably negligible.

For callers, the visible difference is the text in the size column. The template management page and the backup page bind the listing straight to a grid, so they pick up the new figures without any change. If some page parses the size text back into a number, it would now meet a decimal point in the MB part; that is unlikely for a display column but still has to be checked. The comments that describe top-level-only counting and truncation become false, so they change along with the code, and the header gains a sentence about nested folders.

A test should build a temporary folder with files at two or more depths and pin the folder row to the rounded-up sum. It should cover files of 0, 1, 1024 and 1025 bytes for the KB figure, and 1,030,000 and 3,000,000 bytes for the MB figure in both listings, expecting 0.98 and 2.86. Running one of those under a comma culture guards the formatting. A junction pointing at its own parent should leave the total unchanged, and a nested folder with denied access should still yield a complete set of rows.

@@ -4,7 +4,8 @@
  * CategorySize and fill one row per subdirectory, then one per file. Delete and the one-argument
  * search are tied to the Template folder under the application root, which is resolved from the
  * current HTTP request. Filesystem errors from the listing helpers are rethrown as plain
- * exceptions that carry only the original message.
+ * exceptions that carry only the original message. Folder sizes include files at every depth; a
+ * nested folder that cannot be read is left out of the total instead of failing the listing.
  */
 using System;
 using System.IO;
@@ -92,9 +93,9 @@
 			{
 				DataRow dr = dt.NewRow();
 				dr[0] = prefix + dir.Name;
-				// CategorySize returns bytes, divided by 1024 before the KB label is appended; only
-				// top-level files are counted.
-				dr[1] = string.Format("{0}{1}",(new TemplateCategory().CategorySize(path + @"\" + dir.Name) / 1024).ToString(), fileUnit);
+				// CategorySize returns bytes for the whole tree below the folder; ToKB converts them
+				// before the KB label is appended.
+				dr[1] = string.Format("{0}{1}", ToKB(new TemplateCategory().CategorySize(path + @"\" + dir.Name)), fileUnit);
 				dr[2] = dir.LastWriteTime;
 				dr[3] = prefix;
 				dt.Rows.Add(dr);
@@ -104,8 +105,8 @@
 			{
 				DataRow dr = dt.NewRow();
 				dr[0] = filefix + file.Name;
-				// Both units are truncated: 3,000,000 bytes gives 2929KB=2MB.
-				dr[1] = (file.Length / 1024).ToString() + "KB=" + (file.Length / 1024 / 1024).ToString() + "MB";
+				// KB is rounded up and MB keeps two decimals: 3,000,000 bytes gives 2930KB=2.86MB.
+				dr[1] = ToKB(file.Length) + "KB=" + ToMB(file.Length) + "MB";
 				dr[2] = file.LastWriteTime;
 				dr[3] = filefix;
 				dt.Rows.Add(dr);
@@ -130,7 +131,7 @@
 			{
 				DataRow dr = dt.NewRow();
 				dr[0] = prefix + dir.Name;
-				dr[1] = string.Format("{0}{1}", (new TemplateCategory().CategorySize(path + @"\" + dir.Name) / 1024).ToString(), fileUnit);
+				dr[1] = string.Format("{0}{1}", ToKB(new TemplateCategory().CategorySize(path + @"\" + dir.Name)), fileUnit);
 				dr[2] = dir.LastWriteTime;
 				dr[3] = prefix;
 				dr[4] = string.Empty;
@@ -142,8 +143,8 @@
 			{
 				DataRow dr = dt.NewRow();
 				dr[0] = filefix + file.Name;
-				// The MB figure divides the KB value by 1000, so 3,000,000 bytes gives 2929 and 2.
-				dr[1] = (file.Length / 1024).ToString() + "<Font color='gray'>KB≈</font>" + (file.Length / 1024 / 1000).ToString() + "<Font color='gray'>MB</font>";
+				// Same conversion as in GetCategorysAndFiles, so 3,000,000 bytes gives 2930 and 2.86.
+				dr[1] = ToKB(file.Length) + "<Font color='gray'>KB≈</font>" + ToMB(file.Length) + "<Font color='gray'>MB</font>";
 				dr[2] = file.LastWriteTime;
 				dr[3] = filefix;
 				// The application root is stripped case-insensitively and backslashes become
@@ -158,20 +159,60 @@
 		}
 
 		/// <summary>
-		/// 计算目录的大小
+		/// 计算目录的大小(包含所有层级的子目录)
 		/// </summary>
 		/// <param name="directory"></param>
-		/// <returns>目录大小</returns>
+		/// <returns>目录大小(字节)</returns>
 		protected long CategorySize(string directory)
 		{
 			long categorySize = 0;
-			// Subfolders are not entered, so nested files add nothing to the total.
-			FileInfo[] fileinfo = new DirectoryInfo(directory).GetFiles();
-			foreach (FileInfo file in fileinfo)
+			DirectoryInfo root = new DirectoryInfo(directory);
+			foreach (FileInfo file in root.GetFiles())
 			{
 				categorySize += file.Length;
 			}
+
+			foreach (DirectoryInfo sub in root.GetDirectories())
+			{
+				try
+				{
+					// A linked folder may point back to one of its parents, so links are not entered.
+					if ((sub.Attributes & FileAttributes.ReparsePoint) == 0)
+					{
+						categorySize += CategorySize(sub.FullName);
+					}
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// No permission for this subfolder: the total goes on without it.
+				}
+				catch (IOException)
+				{
+					// The subfolder has disappeared or its path is too long: same treatment.
+				}
+			}
 			return categorySize;
+		}
+
+		/// <summary>
+		/// 将字节数换算为KB,不足1KB的部分按1KB计算
+		/// </summary>
+		/// <param name="bytes"></param>
+		/// <returns></returns>
+		private static string ToKB(long bytes)
+		{
+			return ((bytes + 1023) / 1024).ToString();
+		}
+
+		/// <summary>
+		/// 将字节数换算为MB,最多保留两位小数
+		/// </summary>
+		/// <param name="bytes"></param>
+		/// <returns></returns>
+		private static string ToMB(long bytes)
+		{
+			// The invariant culture keeps the decimal point the same on every server.
+			return (bytes / 1048576m).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
 		}
 
 
